Script conditionals only support a single `if` with an optional `else`. To write an `if / else if / else` chain, an author has to nest a whole new conditional inside the else branch. That makes the chain awkward to build. It also makes the running state harder to follow, because every level keeps its own "in progress" flag.

The command should accept any number of else-if branches, each with its own condition. The conditions are tried in order, once per pass, and the first true one runs. If none is true, the plain else runs. The blocking status and the command searches must cover every branch.

Today `Conditional` holds one `Condition`, a `Main` list and an optional `Alternative` list. `Execute` evaluates `Condition` only when `alreadyActive` is false and stores the answer in `conditionResult`. It then runs either `CheckMain` or `CheckAlternative`. Each of those, when its list exists, sets `alreadyActive` from whether its list reported that it finished. That flag is what lets a branch run over several `Execute` calls without the condition being evaluated again halfway through.

The structure is strictly two-way. A boolean is enough to remember which branch is running, and `IsBlocking` picks between `Main.IsBlocking` and `Alternative.IsBlocking` on that boolean.

The only way to express "else if" is to put another `Conditional` inside `Alternative`. That works, but it nests one command per extra case. Each nested level has its own `alreadyActive` and `conditionResult`, so the state of a single logical chain is spread over several objects. The compiler already builds these objects by hand, creating `co.Main` and setting `co.Main.Parent = co`, so a flat chain would be a much more natural target for it.

I want the chain to live inside one command. I will add an ordered list of else-if entries. Each entry pairs a `BoolGameCondition` with the `CommandList` to run when it holds. The entry type is a small nested class with just those two fields, and the list starts out empty.

Because the list starts empty, a `new Conditional()` built the way the compiler builds it today behaves exactly as before. With no entries, the search finds nothing and execution falls straight through to `CheckAlternative`. I also add a public helper that appends an entry for a given condition, creates its `CommandList`, sets that list's `Parent` to the conditional (mirroring what the compiler does for `Main`), and returns the list. The compiler can then point `currentContext` at the returned list when it meets an else-if line.

To remember which branch is running, a boolean is no longer enough. I considered replacing `conditionResult` with one branch index. However, `conditionResult` is public and already means "Main was chosen", so I keep it untouched. Alongside it I add `activeElseIf`, which is the index of the chosen else-if when `conditionResult` is false, or -1 when `Alternative` was chosen.

In `Execute`, the block guarded by `!alreadyActive` now does two things. It evaluates `Condition`, and it sets `activeElseIf` to -1 if that condition is true, or to the result of a new search otherwise. The search walks the entries in order and returns the first index whose condition evaluates true. Conditions after that one, and all else-if conditions when `Condition` itself is true, are not evaluated at all. That matches the usual short-circuit reading of an else-if chain.

Dispatch is then ordered the same way. `CheckMain` runs if `conditionResult` is true. Otherwise `CheckElseIf(activeElseIf)` runs when the index is non-negative, and `CheckAlternative` runs as before when it is not.

`CheckElseIf` copies the pattern of the existing checks. It sets `alreadyActive` to false when the branch list's `Execute` returns true, and to true when it returns false. An entry whose `Commands` is null is treated like a missing else: it counts as finished at once and leaves `alreadyActive` unchanged.

The multi-call behaviour carries over without any special handling. Take a chain where `Condition` is false, the first else-if condition is true, and that branch needs two calls. On the first call, `conditionResult` becomes false and `activeElseIf` becomes 0. The branch's `Execute` returns false, so `alreadyActive` becomes true and `Execute` returns false.

On the second call, no condition is evaluated at all. `conditionResult` is still false and `activeElseIf` is still 0, so the same branch continues even if the conditions have changed meanwhile. When it finishes, `alreadyActive` goes back to false. Under the present code, the same script would need an inner `Conditional` inside `Alternative` to get this result. The outer command would then run `CheckAlternative`, and the inner one would track its own progress.

`IsBlocking` needs one more arm. While executing, it returns `Main.IsBlocking` when `conditionResult` is true. Otherwise it returns `ElseIfs[activeElseIf].Commands.IsBlocking` when `activeElseIf` is non-negative, and `Alternative.IsBlocking` otherwise. `IsExecuting` can only be true after a branch reported it had not finished, and a null else-if list never does that. So indexing into a non-null list here is safe, just as reading `Alternative` is safe on the existing path.

The helper searches must cover the new branches too, or code that looks for commands of a type would miss anything placed in an else-if. `GetAllCommands` now adds each non-null else-if list's count between `Main` and `Alternative`. `GetCommand` searches `Main`, then each else-if in order, then `Alternative`, returning the first match. `ContainsCommand` follows automatically.

The ordering matters for `GetCommand` because it returns a single result. I keep it identical to the execution order, so "first match" means the same thing in both places. I also rewrite the comments there and the header comment, because they currently speak of "both branches" and of Main winning over Alternative only.

There is probably code in the command-list class that casts commands to `Conditional` and walks `Main` and `Alternative` directly. That code will still compile and behave as today for chains without else-ifs. Whether it should also visit else-if branches still has to be checked. The compiler will also need a separate change to call the new helper when it parses an else-if line. Neither of those belongs in this command.

A test should build a `Conditional` with a false `Condition`, two else-ifs where only the second is true, and an `Alternative`. It should check that only the second branch runs and that the first else-if condition is evaluated but the later ones are not. It should then make the chosen branch take two calls and flip the conditions in between, to pin that the branch does not switch. Finally, it should check that `GetCommand` returns a command from an else-if before one of the same type in `Alternative`, and that `GetAllCommands` counts commands from all lists.

@@ -1,9 +1,10 @@
 /*
- * An if/else command evaluates its condition once and then runs the chosen command list, possibly
- * over several Execute calls while that list reports it has not finished. alreadyActive marks a
- * branch in progress so the condition is not evaluated again until that branch completes.
- * conditionResult remembers which branch is running, and IsBlocking defers to that branch. The
- * helper methods search both branches for commands of a given type.
+ * An if / else if / else command evaluates its conditions once, in order, and then runs the
+ * chosen command list, possibly over several Execute calls while that list reports it has not
+ * finished. alreadyActive marks a branch in progress so no condition is evaluated again until that
+ * branch completes. conditionResult and activeElseIf remember which branch is running, and
+ * IsBlocking defers to that branch. The helper methods search all branches, in the order they
+ * would be tried, for commands of a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 {
     public class Conditional : GameCommand
     {
+        public class ElseIfBranch
+        {
+            public BoolGameCondition Condition;
+            public CommandList Commands;
+        }
+
         public BoolGameCondition Condition;
         
         public CommandList Main;
+        /// <summary>
+        /// Branches tried in order when Condition is false; the first whose condition holds runs
+        /// instead of Alternative.
+        /// </summary>
+        public List<ElseIfBranch> ElseIfs = new List<ElseIfBranch>();
         public CommandList Alternative;
         
         /// <summary>
@@ -22,6 +34,11 @@
         /// </summary>
         public bool alreadyActive;
         public bool conditionResult;
+        /// <summary>
+        /// Index into ElseIfs of the running branch when conditionResult is false, or -1 when
+        /// Alternative was chosen.
+        /// </summary>
+        public int activeElseIf = -1;
 
         public override bool IsExecuting { get { return alreadyActive;} }
 
@@ -34,6 +51,10 @@
                     if(conditionResult)
                     {
                         return Main.IsBlocking;   
+                    }
+                    else if(activeElseIf >= 0)
+                    {
+                        return ElseIfs[activeElseIf].Commands.IsBlocking;
                     }
                     else
                     {
@@ -62,6 +83,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Evaluates the else-if conditions in order and returns the index of the first that holds,
+        /// or -1 when none does. Conditions after the first true one are not evaluated.
+        /// </summary>
+        protected int FindElseIf()
+        {
+            for(int i = 0; i < ElseIfs.Count; i++)
+            {
+                if(ElseIfs[i].Condition.Evaluate())
+                    return i;
+            }
+            return -1;
+        }
+        protected bool CheckElseIf(int index)
+        {
+            // Like a missing else branch, an else-if without commands counts as finished at once.
+            var branch = ElseIfs[index].Commands;
+            if(branch == null)
+                return true;
+
+            if(branch.Execute())
+            {
+                alreadyActive = false;
+                return true;
+            }
+            else
+            {
+                alreadyActive = true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Appends an else-if branch for the given condition and returns its command list.
+        /// </summary>
+        public CommandList AddElseIf(BoolGameCondition condition)
+        {
+            var branch = new ElseIfBranch();
+            branch.Condition = condition;
+            branch.Commands = new CommandList();
+            branch.Commands.Parent = this;
+            ElseIfs.Add(branch);
+            return branch.Commands;
+        }
         protected bool CheckAlternative()
         {
             // A missing else branch counts as finished at once, and alreadyActive is left
@@ -83,30 +147,49 @@
         public override bool Execute()
         {
             // Skipping evaluation mid-branch keeps the running branch from switching if the
-            // condition changes between calls.
+            // conditions change between calls.
             if(!alreadyActive)
+            {
                 conditionResult = Condition.Evaluate();
+                activeElseIf = conditionResult ? -1 : FindElseIf();
+            }
             if(conditionResult)//pokud je pravdiva podminka, provede se hlavni casti
             {
                 return CheckMain();
             }
+            if(activeElseIf >= 0)
+                return CheckElseIf(activeElseIf);
             return CheckAlternative();//pokud neni - zkontroluje se jestli tam je else
         }
         public int GetAllCommands<T>(List<T> list) where T:GameCommand
         {
-            // Collects matching commands from both branches into list and returns the sum of the
-            // counts the branches report.
+            // Collects matching commands from every branch, in the order they would be tried, into
+            // list and returns the sum of the counts the branches report.
             int numCommands = Main.GetAllCommands(list);
+            foreach(var elseIf in ElseIfs)
+            {
+                if(elseIf.Commands != null)
+                    numCommands += elseIf.Commands.GetAllCommands(list);
+            }
             if(Alternative != null)
                 numCommands += (Alternative.GetAllCommands(list));
             return numCommands;
         }
         public GameCommand GetCommand(Type type)
         {
-            // Main is searched first, so a match there wins over one in Alternative.
+            // Branches are searched in the order they would be tried: Main first, then each
+            // else-if, then Alternative, so an earlier match wins over a later one.
             var result = Main.GetCommand(type);
             if(result != null)
                 return result;
+            foreach(var elseIf in ElseIfs)
+            {
+                if(elseIf.Commands == null)
+                    continue;
+                result = elseIf.Commands.GetCommand(type);
+                if(result != null)
+                    return result;
+            }
             if(Alternative != null)
                 return Alternative.GetCommand(type);
             return null;
